When a test plan step is converted to another kind, the new step loses its step-skipping setting and does not follow changes to the corrections it carries over. A converted step should keep the setting and follow those corrections, so changing a step's kind does not silently alter the plan.

ConvertTo fills the new step by walking the public properties of CrTestPlanStep and calling SetValue for each. StepSkippingEnabled is a public field, so GetProperties never returns it. A step with the value true is converted into one holding false, and because XmlSerializer stores that field, a plan saved afterwards records the loss. The second gap concerns CorrectionsObject: the reference is copied, but nothing subscribes the new step to it. The converted step therefore holds the right corrections yet stays silent when they change.

Turning StepSkippingEnabled into a property would bring it into the walk, but it would break any code that passes the field by ref or finds it by reflection. Walking all public fields as well would be more general than one field warrants. I prefer a plain assignment after the loop, with a comment at the field saying why it is needed. For the corrections, I attach the new step's own CorrectionsObjectChangedHandler to the shared object, so that the new step does the forwarding rather than the old one.

With StepSkippingEnabled true and a corrections object attached, the result today has false and no subscription; afterwards it has true and its handler attached. With false and a null CorrectionsObject, the result is the same as today, and the null check means no subscription is attempted. The source step is left alone, so both steps follow the shared object if the source was already subscribed. Any caller that subscribes a converted step by hand would now get each change twice, which still has to be checked. Explicitly implemented interface properties and values that only a derived kind has stay uncopied, as the comment says.

A test should convert a step with skipping on and expect it on in the result, then with it off. It should also raise one change on a shared corrections object and expect exactly one CorrectionsObjectChangedEvent from the converted step, and convert a step without corrections and expect no exception.

@@ -115,8 +115,8 @@
 
         public bool IsOverFlowMeasurementActive { get; set; }
 
-        // A public field, not a property. XmlSerializer still stores it, but ConvertTo copies
-        // properties only, so a converted step starts with this false.
+        // A public field, not a property. XmlSerializer still stores it, but the property walk in
+        // ConvertTo does not reach it, so ConvertTo hands it over in a statement of its own.
         public bool StepSkippingEnabled;
 
         #endregion // ICrTestStep Interface
@@ -625,14 +625,19 @@
             CrTestPlanStep step = (CrTestPlanStep)Activator.CreateInstance(kind.GetType());
             // Walks the public properties that CrTestPlanStep declares or inherits, skips
             // read-only, write-only and indexed ones, and copies each value across. Properties
-            // added only by a derived kind, events, fields and explicitly implemented interface
-            // properties are not copied. CorrectionsObject is copied, but the new step is not
-            // subscribed to its changes. Aliases such as NominalFlow write the same value as
+            // added only by a derived kind, events and explicitly implemented interface
+            // properties are not copied. Aliases such as NominalFlow write the same value as
             // FlowRate, so the order in which reflection returns the properties does not change
             // the result.
             foreach (System.Reflection.PropertyInfo property in typeof(CrTestPlanStep).GetProperties())
                 if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
                     property.SetValue(step, property.GetValue(this));
+            // A field is not part of the walk above, so the skip setting is copied by itself.
+            step.StepSkippingEnabled = StepSkippingEnabled;
+            // Both steps now share one corrections object. The new step gets its own handler, so
+            // its listeners hear of changes with the new step as sender.
+            if (step.CorrectionsObject != null)
+                step.CorrectionsObject.CorrectionsObjectChanged += step.CorrectionsObjectChangedHandler;
             // The caller receives a new step. This step keeps its values and its own subscriptions
             // to corrections events.
             return step;
